ProfileTables swaps the shared Blocks array every time pages are built, whether through BuildBlocks or by creating an instance, and it does so silently. Code that kept an earlier array goes on using old pages, and nothing shows when the swap happened or which path caused it. A build that starts while ChannelMaps or one of the three ranges it uses is null is just as quiet. Both events should be reportable through standard .NET tracing under the source name "Codec.ProfileTables", off by default, with the published pages and existing signatures unchanged.

Blocks is a public static field with two writers that put a new array in it. BuildBlocks ends with a plain assignment of pages, and the instance constructor ends with a plain assignment of result. Either one replaces the array for everyone who reads the field afterwards, while anyone who saved the previous reference keeps the previous pages. The comment on the field says as much, but at run time neither assignment leaves any sign that it happened.

That makes a confusing situation hard to diagnose. If two parts of the program turn out to hold different page arrays, the useful questions are how many builds have taken place, which path made each one, and whether it displaced an array already in use. An innocent-looking new ProfileTables() is the likeliest surprise, because a constructor that changes shared state does not look like a publish at the call site.

The second quiet spot is at the start of a build. The pages take ChannelMaps and the range tables straight from static fields, and the comment on BuildBlocks warns that unassigned ones go into the pages as null. Such a null probably only shows itself much later, when a page is used. The cheapest moment to name the culprit is before the first helper object is created, since the report then comes out even if a PageSet or Track constructor rejects the null.

I use a TraceSource rather than writing to the console or calling the static Trace methods. This is table setup inside a codec, so it has no business producing output nobody asked for. A TraceSource starts with its switch at Off, can be enabled by itself under its own name, and lets a listener add a call stack when the label of the build path is not precise enough. The source is an internal field, so code in the same assembly can attach a listener and set a level directly.

Both writers go through one small publishing method instead of each carrying its own trace call. It swaps the field with Interlocked.Exchange, which hands back exactly the array that was displaced. Reading Blocks first and assigning it afterwards would let two concurrent builds both claim to have replaced the same array. The build number comes from a separate Interlocked.Increment, so numbers are unique, though with racing builds their order may not match the order of the swaps. I accept that for a diagnostic and do not want a lock here.

Take the ordinary sequence of a first BuildBlocks call followed by new ProfileTables(). Under the present lines Blocks goes from null to one array of eleven pages and then to another, with no output. Under the new lines the field passes through the same states, and at Verbose level the source emits "Build 1 by BuildBlocks published 11 pages; Blocks was empty before." and then "Build 2 by the instance constructor published 11 pages and replaced an earlier array." The first build is Verbose because it is expected, and a replacement is Information because it is the one worth looking for.

For the other case, suppose TertiaryRange is null when an instance is created. Today the constructor passes that null into the Tracks of result[7] through result[10] and says nothing. Now it first emits a warning, "TertiaryRange is null as the instance constructor starts; null is passed to the pages that use it.", and then carries on exactly as before. I deliberately do not throw, because refusing the build would change what callers get, and the aim is only to make the condition visible.

Initialization order needs care. Builds probably also run while the type itself is being initialized, so the trace source has to exist by then. A static field initializer takes care of that, since those run before the body of a static constructor. One limit follows: code that reaches the source through the field triggers initialization first, so it can miss the very first build's message. Seeing that one takes configuration applied to the source by name. Later replacements, the case that matters most, are unaffected.

There are a few smaller consequences. With the switch at Off, a build costs two interlocked operations, five null checks and a trace call that gets filtered out, which is trivial beside creating all the helpers and Tracks. TraceEvent is compiled in only when TRACE is defined, so a build without that symbol stays silent but still publishes correctly. A listener that throws would disturb the build, but only someone who has enabled tracing can meet that.

A test should attach a recording listener, set the level to Information and create an instance, then expect one replacement message and a Blocks reference different from the earlier one. A second should set TertiaryRange to null, expect a single warning naming it before the publish message, and restore the field afterwards, since this state is shared. A third should leave the switch at Off and confirm that the listener receives nothing while Blocks still changes. None of them should pin the build number, because it depends on what ran earlier in the process.

@@ -6,6 +6,9 @@
  * entries drawn from the Primary, Secondary and Shared members of freshly created helper objects.
  * Creating an instance repeats the same page build and replaces Blocks with the new array.
  */
+using System.Diagnostics;
+using System.Threading;
+
 namespace Codec {
     /// <summary>
     /// Every field is static and there is no instance state, so all instances and callers share one
@@ -44,6 +47,52 @@
         /// still sees the old pages, while this field points at the newest ones.
         /// </summary>
         public static PageSet[] Blocks;
+        /// <summary>
+        /// Reports every build of Blocks and any input table that is null when a build starts. Its
+        /// switch is off until a level is set, so nothing is written by default. The initializer
+        /// runs before the static constructor body, which already needs it for the first build.
+        /// </summary>
+        internal static readonly TraceSource BuildTrace = new TraceSource("Codec.ProfileTables");
+        private const int MissingInputEvent = 1;
+        private const int BlocksPublishedEvent = 2;
+        private static int buildCount;
+
+        /// <summary>
+        /// Warns about each table read by a page build that is null. The build itself goes on.
+        /// </summary>
+        private static void ReportMissingInputs(string builder)
+        {
+            ReportIfMissing(ChannelMaps, "ChannelMaps", builder);
+            ReportIfMissing(PrimaryRange, "PrimaryRange", builder);
+            ReportIfMissing(SecondaryRange, "SecondaryRange", builder);
+            ReportIfMissing(TertiaryRange, "TertiaryRange", builder);
+        }
+
+        private static void ReportIfMissing(object table, string name, string builder)
+        {
+            if (table == null) {
+                BuildTrace.TraceEvent(TraceEventType.Warning, MissingInputEvent,
+                    "{0} is null as {1} starts; null is passed to the pages that use it.", name, builder);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pages in Blocks and reports which builder did so. Replacing an earlier array
+        /// is reported at a higher level than the first build, because callers may still hold it.
+        /// </summary>
+        private static void PublishBlocks(PageSet[] pages, string builder)
+        {
+            // The exchange returns exactly the array displaced here, even if two builds race.
+            PageSet[] previous = Interlocked.Exchange(ref Blocks, pages);
+            int build = Interlocked.Increment(ref buildCount);
+            if (previous == null) {
+                BuildTrace.TraceEvent(TraceEventType.Verbose, BlocksPublishedEvent,
+                    "Build {0} by {1} published {2} pages; Blocks was empty before.", build, builder, pages.Length);
+            } else {
+                BuildTrace.TraceEvent(TraceEventType.Information, BlocksPublishedEvent,
+                    "Build {0} by {1} published {2} pages and replaced an earlier array.", build, builder, pages.Length);
+            }
+        }
 
         /// <summary>
         /// Creates one new instance of each of the fourteen helper types, then builds eleven pages
@@ -54,6 +103,7 @@
         /// </summary>
         internal static PageSet[] BuildBlocks()
         {
+            ReportMissingInputs("BuildBlocks");
             ValueSource valueSource = new ValueSource();
             ValueTarget valueTarget = new ValueTarget();
             PortCursor portCursor = new PortCursor();
@@ -112,7 +162,7 @@
                 new Track(2, 0, TertiaryRange, rateSet.Secondary, rateSet.Secondary, rateSet.Shared, rateSet.Shared) });
             // Publishing the array before returning means a direct call to BuildBlocks also
             // replaces the shared Blocks, not only the static constructor's call.
-            Blocks = pages;
+            PublishBlocks(pages, "BuildBlocks");
             return Blocks;
         }
 
@@ -124,6 +174,7 @@
         /// </summary>
         public ProfileTables()
         {
+            ReportMissingInputs("the instance constructor");
             ValueSource source = new ValueSource();
             ValueTarget target = new ValueTarget();
             PortCursor cursor = new PortCursor();
@@ -172,7 +223,7 @@
             result[10] = new PageSet(ChannelMaps, new Track[] {
                 new Track(2, 0, TertiaryRange, rates.Primary, rates.Primary, rates.Shared, rates.Shared),
                 new Track(2, 0, TertiaryRange, rates.Secondary, rates.Secondary, rates.Shared, rates.Shared) });
-            Blocks = result;
+            PublishBlocks(result, "the instance constructor");
         }
 
         /// <summary>
